When a client session fails, we cannot tell which part of the run it failed in or how long anything took, because durations are written only after a successful run. Please make a failed run say which phase it was in, or which one it had just finished, and how far into the run that was. Once logging is available, it should also write the usual durations and name the phases never reached. Failures before logging exists should give the phase and elapsed time in the temp error file. Argument handling, directory loading, shutdown monitoring and postflight should get durations too, on successful runs as well. Existing messages, their order and the return codes stay.

Run goes through a fixed sequence: arguments, the IoC kernel, directory loading, the shutdown monitor, postflight, and then computer configuration. Only the kernel build, the computer configuration and the run as a whole have stopwatches. Their values are written in one block just before return 0, so they depend on everything ahead of that block having worked.

An exception anywhere in the sequence jumps straight to the catch block, which, once a kernel exists, writes the exception and its inner exception as fatal entries and stops there. No stopwatch is stopped and no duration is written. The comment on the stopwatch fields says as much. The slow or broken session is the one where timings matter most, and it is the one that has none.

Where the run failed is equally hard to read from the log. A stack trace names a method, but the resolution calls for the four services look alike. A resolution error inside the container may say little about which step asked for it. I want the run itself to state its position and not leave that to be worked out from the trace.

So I make the phase an explicit thing: a small private Phase type that pairs a name with a stopwatch, and one instance per step. BeginPhase records the phase as reached and starts its stopwatch; EndPhase stops the stopwatch of the most recent one. The three existing internal stopwatch fields keep their names and objects, since other code in the program probably may read them. The IoCStartup and ConfigureComputer phases simply wrap the fields that are already there.

I consider a helper that takes a delegate and runs it inside try/finally. It would guarantee that every stopwatch stops, but it would also erase the fact I need, which is whether the phase was still running when the exception arrived. It would also push the argument handling into a closure over args. Plain begin and end calls leave the body of Run readable from top to bottom, and the one catch block can do the stopping.

Another cheap option is moving the duration block into a finally clause. That would print a zero duration for a phase that never started, which looks like a very fast phase. It would also fail when no kernel exists, because there is no log manager to write to. The list of reached phases solves the first problem, and keeping the two failure branches separate solves the second.

Work also happens between phases, such as fetching the log manager right after the kernel is built. I do not want to stretch the IoCStartup measurement over that, because the figure would stop meaning what it means today. Instead, the failure text says "during" when the last phase's stopwatch is still running and "after" when it has stopped. If Kernel.Get<ILogManager>() fails straight after startup, the position is "after IoCStartup". In that particular case the catch block asks for the same service again and probably throws, exactly as it does now.

Take a session where IConfigureComputer.Run throws an InvalidOperationException nine seconds in, with no inner exception. Today the log receives one fatal entry and Run returns 1. With the change the same fatal entry comes first. It is followed by an info line such as "FAILED during ConfigureComputer, 00:00:09 into the run" (the real value carries fractions of a second) and then by the durations of all six phases, the embedded resolver, Main and Overall. Run still returns 1.

Take a second session where the postflight Initialize call throws. The position reads "during PostFlight", the phases up to and including that one have real durations, and the last one is written as "ConfigureComputer not reached". Today neither the position nor the missing step appears anywhere except by inference from the stack trace.

Before a kernel exists there is only the temp file. If IoCStartup.Startup() throws, the file today holds ex.ToString() and nothing else. I append the failure line after the exception text, so the file still begins with the same content and anything that looks at its start is undisturbed. I leave the separate durations out of it: at most two phases can have started by then, and the position plus the elapsed time covers what is useful.

On the successful path the existing five lines keep their wording, level and relative order: IoCStartup, EmbeddedDllResolver, ConfigureComputer, Main, Overall. Four new debug lines join them, with Arguments ahead of IoCStartup and the other three between EmbeddedDllResolver and ConfigureComputer. That is why the report is written out call by call and not as a loop over the phases, since a loop would have to special-case the resolver. The ActiveDirectory figure needs a caveat in its comment, because LoadAsync starts background work and only the starting call is timed.

In the catch block I stop the stopwatches before writing anything, so time spent on the fatal entries does not inflate the figures. The timings are written after the fatal entries, so the exception is already recorded if the report itself goes wrong. Program.OverallStopwatch is now stopped on failure as it already is on success. The entry point is static int Main(string[] args) and probably just passes the result on, but it should be checked that nothing there expects that stopwatch to keep running after a failure.

Run reuses a kernel that is already assigned, so it may be called more than once in a process. The list of reached phases is therefore cleared at the start of each call, otherwise a second run could claim phases from the first. The stopwatches themselves are started and not reset today, and I leave that alone, so repeated runs still accumulate time. Clearing and then entering the Arguments phase are the first things after MainStopwatch.Start(), which means the failure path always finds at least one phase in the list.

A test should assign a kernel with fake services. One case makes the configuration service throw and checks for a return of 1, the fatal entry first, "FAILED during ConfigureComputer" next, and durations afterwards. Another makes postflight throw and expects "ConfigureComputer not reached". A success case should pin the order of the five old lines and the absence of any "FAILED" or "not reached" text. Elapsed values should be matched by shape, never by number.

@@ -3,8 +3,9 @@
  * /ArgFile, maps them onto the default settings, builds the IoC kernel once, and then resolves and
  * runs the services in a fixed order. That order is directory loading, the shutdown monitor,
  * postflight initialization and then computer configuration. Phase timings go to the log at the
- * end. Run returns 0 on success and 1 on any exception. When no kernel exists yet, the failure is
- * written to a file in the temp folder.
+ * end, and after a failure too, together with the phase the run had got to. Run returns 0 on
+ * success and 1 on any exception. When no kernel exists yet, the failure and its phase are written
+ * to a file in the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +26,28 @@
     internal class Main
     {
         /// <summary>
-        /// These stopwatches are stopped only on the success path, so an exception leaves them
-        /// running and no durations are logged.
+        /// These stopwatches are stopped on success and on failure alike, so a failed run can
+        /// still report its durations.
         /// </summary>
         internal static readonly Stopwatch MainStopwatch = new Stopwatch();
         internal static readonly Stopwatch IoCStartupStopwatch = new Stopwatch();
         internal static readonly Stopwatch ConfigureComputerStopwatch = new Stopwatch();
         /// <summary>
+        /// The phases of a run, in the order Run enters them. ActiveDirectory covers only the call
+        /// that starts the background load, not the load itself.
+        /// </summary>
+        private static readonly Phase ArgumentsPhase = new Phase("Arguments", new Stopwatch());
+        private static readonly Phase IoCStartupPhase = new Phase("IoCStartup", IoCStartupStopwatch);
+        private static readonly Phase ActiveDirectoryPhase = new Phase("ActiveDirectory", new Stopwatch());
+        private static readonly Phase ShutdownMonitorPhase = new Phase("ShutdownMonitor", new Stopwatch());
+        private static readonly Phase PostFlightPhase = new Phase("PostFlight", new Stopwatch());
+        private static readonly Phase ConfigureComputerPhase = new Phase("ConfigureComputer", ConfigureComputerStopwatch);
+        /// <summary>
+        /// The phases entered by the current run; the last one is still in progress while its
+        /// stopwatch is running.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Phase> ReachedPhases = new System.Collections.Generic.List<Phase>();
+        /// <summary>
         /// Built by Run only while null, so a kernel assigned earlier is reused; the catch block
         /// uses its null state to choose between the log manager and the temp-file fallback.
         /// </summary>
@@ -47,6 +63,8 @@
             try
             {
                 MainStopwatch.Start();
+                ReachedPhases.Clear();
+                BeginPhase(ArgumentsPhase);
 
                 // load args from ArgFile if present
                 string argFile;
@@ -62,13 +80,14 @@
 
                 var cla = new CommandLineArgsManager();
                 cla.Map(args, Settings.Default);
-
-                IoCStartupStopwatch.Start();
+                EndPhase();
+
+                BeginPhase(IoCStartupPhase);
                 if (Kernel == null)
                 {
                     Kernel = IoCStartup.Startup();
                 }
-                IoCStartupStopwatch.Stop();
+                EndPhase();
 
                 // IoC is all set, get the log manager
                 var logManager = Kernel.Get<ILogManager>();
@@ -89,29 +108,34 @@
                 }
 
                 // load ad in background
+                BeginPhase(ActiveDirectoryPhase);
                 Kernel.Get<IActiveDirectoryManager>().LoadAsync();
+                EndPhase();
 
                 // setup monitor for system shutdown
+                BeginPhase(ShutdownMonitorPhase);
                 Kernel.Get<IDetectSystemShutdown>().Monitor();
+                EndPhase();
 
                 // Receives the effective arguments, so postflight sees the ArgFile contents and
                 // not the original command line.
+                BeginPhase(PostFlightPhase);
                 Kernel.Get<IPostFlightManager>().Initialize(args);
-
-                ConfigureComputerStopwatch.Start();
+                EndPhase();
+
+                BeginPhase(ConfigureComputerPhase);
                 Kernel.Get<IConfigureComputer>().Run();
-                ConfigureComputerStopwatch.Stop();
+                EndPhase();
                 MainStopwatch.Stop();
                 Program.OverallStopwatch.Stop();
-                logManager.WriteDebug("IoCStartup Duration " + IoCStartupStopwatch.Elapsed);
-                logManager.WriteDebug("EmbeddedDllResolver Duration " + Framework.IoC.EmbeddedDllResolver.Stopwatch2.Elapsed);
-                logManager.WriteDebug("ConfigureComputer Duration " + ConfigureComputerStopwatch.Elapsed);
-                logManager.WriteDebug("Main Duration " + MainStopwatch.Elapsed);
-                logManager.WriteInfo("Overall Duration " + Program.OverallStopwatch.Elapsed);
+                WriteDurations(logManager);
                 return 0;
             }
             catch (Exception ex)
             {
+                // stop the clocks first, so that writing the errors does not count as run time
+                var failure = StopAndDescribeFailure();
+
                 // handle errors during reading of Settings and during IoC setup
                 if (Kernel != null)
                 {
@@ -121,6 +145,10 @@
                     {
                         Kernel.Get<ILogManager>().WriteFatal(ex.InnerException);
                     }
+
+                    // The timings come last, so the exception is on record before them.
+                    Kernel.Get<ILogManager>().WriteInfo(failure);
+                    WriteDurations(Kernel.Get<ILogManager>());
                 }
                 else
                 {
@@ -128,12 +156,70 @@
                     // lands relative to the current directory; the text is overwritten on each
                     // failure.
                     var tempPath = Path.Combine(Environment.GetEnvironmentVariable("temp") ?? "", "prou.net.client.error.log");
-                    File.WriteAllText(tempPath, ex.ToString());
+                    File.WriteAllText(tempPath, ex.ToString() + Environment.NewLine + failure);
                 }
                 return 1;
             }
 
 
+        }
+
+        private static void BeginPhase(Phase phase)
+        {
+            ReachedPhases.Add(phase);
+            phase.Stopwatch.Start();
+        }
+
+        private static void EndPhase()
+        {
+            ReachedPhases.Last().Stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Says "during" when the last phase was still in progress and "after" when it had ended
+        /// and the failure happened before the next one began.
+        /// </summary>
+        private static string StopAndDescribeFailure()
+        {
+            var lastPhase = ReachedPhases.Last();
+            var position = lastPhase.Stopwatch.IsRunning ? "during " : "after ";
+
+            lastPhase.Stopwatch.Stop();
+            MainStopwatch.Stop();
+            Program.OverallStopwatch.Stop();
+
+            return "FAILED " + position + lastPhase.Name + ", " + MainStopwatch.Elapsed + " into the run";
+        }
+
+        private static void WriteDurations(ILogManager logManager)
+        {
+            WriteDuration(logManager, ArgumentsPhase);
+            WriteDuration(logManager, IoCStartupPhase);
+            logManager.WriteDebug("EmbeddedDllResolver Duration " + Framework.IoC.EmbeddedDllResolver.Stopwatch2.Elapsed);
+            WriteDuration(logManager, ActiveDirectoryPhase);
+            WriteDuration(logManager, ShutdownMonitorPhase);
+            WriteDuration(logManager, PostFlightPhase);
+            WriteDuration(logManager, ConfigureComputerPhase);
+            logManager.WriteDebug("Main Duration " + MainStopwatch.Elapsed);
+            logManager.WriteInfo("Overall Duration " + Program.OverallStopwatch.Elapsed);
+        }
+
+        private static void WriteDuration(ILogManager logManager, Phase phase)
+        {
+            // a zero duration would look like a very fast phase, so say when it never started
+            logManager.WriteDebug(phase.Name + (ReachedPhases.Contains(phase) ? " Duration " + phase.Stopwatch.Elapsed : " not reached"));
+        }
+
+        private sealed class Phase
+        {
+            internal readonly string Name;
+            internal readonly Stopwatch Stopwatch;
+
+            internal Phase(string name, Stopwatch stopwatch)
+            {
+                Name = name;
+                Stopwatch = stopwatch;
+            }
         }
 
         /// <summary>
